When a menu item collection is cleared, listeners learn only that it happened. By then the collection is empty, and no per-item removal is announced, so a listener that tracks items cannot tell which ones went away unless it keeps its own copy. The Cleared notification should tell listeners which items were dropped, in their former order, while existing Cleared handlers keep working unchanged.

OnClearComplete raises Cleared with EventArgs.Empty, and CollectionBase calls that hook only after its inner list has been emptied. A handler therefore gets a sender whose Count is 0 and arguments that carry nothing. The comment there already admits that no Removed is raised per item, so anyone tracking items has to handle both events, yet only Removed says what left. The action bar code has a Removed handler that takes MenuItemCollectionEventArgs, and it adds platform entries by GroupId and ItemId, so the items themselves are what a listener needs to undo its own work.

The simplest-looking alternative is to raise Removed for each item during a clear. I reject it because listeners that handle both events would then do their work twice, and the current contract is explicitly one Cleared and no Removed. Retyping Cleared to a generic handler would give typed arguments, but code that subscribes with an explicit EventHandler instance would stop compiling. So Cleared stays an EventHandler and receives a class derived from EventArgs. A handler that wants the items casts its argument to MenuItemCollectionClearedEventArgs; one that ignores the argument needs no change. The only visible difference for existing handlers is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it.

The items have to be captured before they vanish, and CollectionBase offers OnClear for that, since it runs while the list is still full. I copy the list there into a field and hand the copy over in OnClearComplete. The field is reset to an empty array before the event is raised. That way the collection does not keep old items and their icons alive, and a handler that clears the collection again from inside Cleared gets its own snapshot rather than disturbing the outer one. Starting the field as an empty array also means a subclass that overrides OnClear without calling the base yields an empty list instead of null.

Take a collection holding two items with ids 131072 and 131073. Today Clear leads to one Cleared call with EventArgs.Empty, and neither id can be recovered from the sender. With the new lines the same single call carries Items with Count 2, 131072 first and 131073 second, while the sender is still empty. Clearing a collection that is already empty still raises Cleared, now with Items of Count 0. Items is exposed as IReadOnlyList, so the type offers one listener no way to alter what the next one reads.

A test should pin down that Cleared fires once per Clear, that Removed stays silent, and that Items matches the former contents in order. It should also clear, add one different item and clear again, checking that the second event lists only that item. A nested clear from within a handler is worth one more case, because that is where the order of resetting the field and raising the event matters.

@@ -308,19 +308,38 @@
             /// </summary>
             public event MenuItemCollectionEventHandler Removed;
 
+            /// <summary>
+            /// Items listed when the running clear began; empty outside of a clear.
+            /// </summary>
+            private MenuItem[] _clearedItems = new MenuItem[0];
+
+            protected override void OnClear()
+            {
+                // Runs while the items are still listed; by OnClearComplete they are gone, so they
+                // are copied here for the Cleared event.
+                _clearedItems = new MenuItem[Count];
+                List.CopyTo(_clearedItems, 0);
+                base.OnClear();
+            }
+
             protected override void OnClearComplete()
             {
                 // Clearing raises only Cleared, not a Removed per item, so listeners tracking
                 // items must handle both events.
                 base.OnClearComplete();
+
+                // Reset before raising, so a handler may clear again and no old items are kept.
+                MenuItem[] clearedItems = _clearedItems;
+                _clearedItems = new MenuItem[0];
                 if (Cleared != null)
                 {
-                    Cleared(this, EventArgs.Empty);
-                }
-            }
-
-            /// <summary>
-            /// Occurs when the collection is cleared.
+                    Cleared(this, new MenuItemCollectionClearedEventArgs(clearedItems));
+                }
+            }
+
+            /// <summary>
+            /// Occurs when the collection is cleared. The event arguments are a
+            /// MenuItemCollectionClearedEventArgs listing the items that were dropped.
             /// </summary>
             public event EventHandler Cleared;
 
@@ -329,6 +348,19 @@
 
         public delegate void MenuItemCollectionEventHandler(object sender, MenuItemCollectionEventArgs e);
 
+        public class MenuItemCollectionClearedEventArgs : EventArgs
+        {
+            public MenuItemCollectionClearedEventArgs(MenuItem[] items)
+            {
+                this.Items = items;
+            }
+
+            /// <summary>
+            /// The items the collection held before the clear, in their former order.
+            /// </summary>
+            public IReadOnlyList<MenuItem> Items { get; }
+        }
+
         public class MenuItemCollectionEventArgs : EventArgs
         {
             public MenuItemCollectionEventArgs(MenuItem item)
